Importing a large order or product spreadsheet slows down far more than its size justifies. For every order, child order and product, the handler walks an entire detail sheet again to find the matching rows. The customer and supplier imports likewise rescan the already handled records for every uploaded row. The work therefore grows with the product of two sizes instead of their sum. Make the time spent matching rows grow roughly in line with the number of rows uploaded. Which rows attach to which parent, their order, the counts and the replies must stay as they are.

The import code joins its sheets by filtering. Inside the loop over orders, orderItems is filled by running Where over all of record.Item2 and orderChildrens by running Where over all of record.Item3, both comparing orderID. Each order therefore pays for every item row and every child order row, including the ones that belong to other orders. Nothing is remembered between one order and the next.

The child orders repeat the pattern one level down. SetOrderChildrenItems receives the whole record tuple and filters record.Item4 by childOrderID for the single child order it is handling. This is probably the worst of the joins, because both sides are detail sheets: 1,000 attached child orders against 5,000 child item rows mean 5,000,000 key comparisons just to hand out 5,000 rows.

The product import has the same shape. Each product filters record.Item3 on productID with a blank skuID, and then filters record.Item2 on productID. The blank skuID test does not depend on the product at all, yet it is evaluated again for a unit row whenever its productID matches, and the productID comparison is made for every unit row on every product.

The customer and supplier imports hide the same cost in one line. The filter that drops rows already settled calls storeObj.Select and then Contains inside the Where predicate, so every uploaded row starts a fresh linear scan of storeObj. A row that does not appear there, which is the one that still needs work, always pays for the complete scan.

The remedy is to read each detail sheet once, group its rows by the join key, and then ask for one group per parent. ToLookup in the standard library fits this closely. It keeps rows of a group in source order, returns an empty sequence for an unknown key, and accepts a null key. A Dictionary would need explicit handling for missing keys and would throw on null, and a blank cell may well arrive as null, so it would be an easy way to change behaviour by accident.

I want the grouping in one private helper, IndexRows, which takes the rows and a key selector and returns a function from key to list. The lookup is built on the first request and kept in the closure for later ones. Building it lazily matters for the fourth sheet: today record.Item4 is touched only when some order really has child orders. If the reader ever leaves that tuple element null, an import without child orders works now and has to keep working, so an eager ToLookup before the loop would be a regression.

Returning a new list on each request is deliberate too. The present ToList calls give every parent its own list, and the properties being assigned take lists. If the same orderID appears on two order rows, both currently receive separate lists holding the same row objects, and the label conversions then run over those objects once per order. With the helper the same thing happens, so even that odd input produces what it produces today. Sharing one list between parents would be a little cheaper, but it would introduce aliasing for no real gain.

A small example shows the equivalence. Take orders A and B, and item rows in the sequence A-1, B-1, A-2. The present lines make six orderID comparisons and give A the rows A-1 and A-2 and B the row B-1. The new lines pass over the three rows once, form the groups A and B, and make two lookups; A gets A-1 and A-2 in that order and B gets B-1. An item row for an order C that does not exist sits in a group nobody asks for, just as it matches nothing now.

For products I can apply the blank skuID filter before indexing, because it is independent of the parent. With unit rows (P1, blank), (P1, S1) and (P2, blank), the index holds one row for P1 and one for P2, which is exactly what the two-part condition selects now. The row for S1 never enters the index. The Where call over the unit sheet is set up just before the loop, but its rows are read only when the first product asks for its units.

For the settled rows a lookup is more than is needed, since only membership matters. ExcludeByKey collects the keys of storeObj into a HashSet once and filters the uploaded list against it. Suppose ten suppliers with distinct IDs are uploaded and the first three come back in storeObj in that order. Today the three hits cost one, two and three comparisons and the seven misses cost three each, twenty-seven in all. With the set it is three insertions and ten lookups, and the same seven rows remain in the same order. The count added to successNum still comes from storeObj.Count and is unaffected.

Equality needs care when moving from comparisons to hashing. The IDs are probably strings throughout, and for strings the default comparer used by ToLookup and HashSet is ordinal and case-sensitive, the same as the == operator and as Contains. A null key equals another null key in both forms. I let the compiler infer the key type in both helpers instead of writing string, so nothing in this change depends on a guess about the declared types. Trimming or ignoring case would attach more rows than today, and that is a separate decision.

The keys also must not change while an index is alive. The assignments in these loops rewrite status, owner and user type labels and attach lists, but they leave orderID, childOrderID and productID alone, so a group built on the first request stays right for the last one. The row objects in the index are the very objects from the sheets, so later conversions still act on the rows that get serialized.

SetOrderChildrenItems no longer needs the tuple once the join is indexed. I pass it the child order and that child order's own rows, which makes the long Tuple parameter disappear and leaves the method with label conversion and attachment. It is private, so its signature can change freely provided its call in the order loop changes with it. The one difference in sequence is that the item rows are fetched just before the child's own labels are converted rather than just after, and fetching does not depend on those labels.

Tests should pin the joins rather than the clock. Useful cases are interleaved detail rows keeping their sequence, a parent with no detail rows getting an empty list, two orders sharing an orderID, a blank key on both sides, a unit row with a skuID staying off the product, and a missing child item sheet when there are no child orders. For the relation imports, a mix of settled and unsettled rows should leave only the unsettled ones in upload order. A coarse check that the key selector runs once per detail row would guard the cost itself without relying on timings.

@@ -117,7 +117,8 @@
             // with distinct IDs and 3 returned leave 7 to match.
             var storeObj = raldalinDal.GetNoOperationSupplier(DataBaseHelper.GetDB(shopId.ToString()), list, shopId);
             successNum += storeObj.Count;
-            list = list.Where(item => !storeObj.Select(y => y.EcShopSupplierID).Contains(item.EcShopSupplierID)).ToList();
+            // The returned IDs are collected once, so each uploaded row costs one set lookup.
+            list = ExcludeByKey(list, item => item.EcShopSupplierID, storeObj, y => y.EcShopSupplierID);
 
             // The ERP access object is chosen per shop by SyncFactory; its
             // GetRaldalinSupplierRelations does the lookup inside the loop.
@@ -236,7 +237,8 @@
             // EcShopStoreID before matching.
             var storeObj = raldalinDal.GetNoOperationStore(DataBaseHelper.GetDB(shopId.ToString()), list, shopId);
             successNum += storeObj.Count;
-            list = list.Where(item => !storeObj.Select(y => y.EcShopStoreID).Contains(item.EcShopStoreID)).ToList();
+            // The returned IDs are collected once, so each uploaded row costs one set lookup.
+            list = ExcludeByKey(list, item => item.EcShopStoreID, storeObj, y => y.EcShopStoreID);
 
             var erpDal = SyncFactory.GetConfig(shopId.ToString());
 
@@ -347,6 +349,13 @@
                 return;
             }
 
+            // Each detail sheet is grouped by its join key once, so attaching rows does not scan
+            // the whole sheet again for every order or child order. The child-order items are only
+            // read when some order really has child orders.
+            var itemsByOrder = IndexRows(record.Item2, i => i.orderID);
+            var childrenByOrder = IndexRows(record.Item3, i => i.orderID);
+            var itemsByChildOrder = IndexRows(record.Item4, i => i.childOrderID);
+
             // 格式转换
             list.ForEach(o =>
             {
@@ -357,10 +366,8 @@
                 o.userType = GetUserType(o.userType);
                 // Items and child orders are attached by orderID, and a row whose orderID matches
                 // no order is never attached to anything.
-                o.orderItems = record.Item2
-                    .Where(i => i.orderID == o.orderID).ToList();
-                o.orderChildrens = record.Item3
-                    .Where(i => i.orderID == o.orderID).ToList();
+                o.orderItems = itemsByOrder(o.orderID);
+                o.orderChildrens = childrenByOrder(o.orderID);
                 if (o.orderItems != null && o.orderItems.Count > 0)
                 {
                     o.orderItems.ForEach(i =>
@@ -373,7 +380,7 @@
                 {
                     o.orderChildrens.ForEach(i =>
                     {
-                        SetOrderChildrenItems(i, record);
+                        SetOrderChildrenItems(i, itemsByChildOrder(i.childOrderID));
                     });
                 }
             });
@@ -423,21 +430,22 @@
                 return;
             }
             var shopId = LoginUser.getLoginShopId;
+            // Only unit rows with a blank skuID become product units. With unit rows (P1, blank)
+            // and (P1, S1), only the first attaches to P1; those units are later copied onto every
+            // SKU. Both sheets are grouped by productID once instead of being scanned per product.
+            var unitsByProduct = IndexRows(
+                record.Item3.Where(u => u.skuID.IsNullOrWhiteSpace()),
+                u => u.productID);
+            var skusByProduct = IndexRows(record.Item2, it => it.productID);
+
             //格式转换
             list.ForEach(p =>
             {
                 p.ownerType = GetOwnerType(p.ownerType);
                 p.isonsale = GetIsOnSale(p.isonsale);
                 p.inrecycled = GetInrecycled(p.inrecycled);
-                // Only unit rows with a blank skuID become product units. With unit rows (P1,
-                // blank) and (P1, S1), only the first attaches to P1; those units are later copied
-                // onto every SKU.
-                p.units = record.Item3
-                    .Where(u => u.productID == p.productID && u.skuID.IsNullOrWhiteSpace())
-                    .ToList();
-                p.skuList = record.Item2
-                    .Where(it => it.productID == p.productID)
-                    .ToList();
+                p.units = unitsByProduct(p.productID);
+                p.skuList = skusByProduct(p.productID);
                 p.skuList?.ForEach(s =>
                 {
                     s.ownerType = GetOwnerType(s.ownerType);
@@ -643,13 +651,15 @@
 
         /// <summary>
         /// A child order gets the same label conversion as an order, plus its own item rows from
-        /// the fourth sheet, matched by childOrderID.
-        /// </summary>
-        private void SetOrderChildrenItems(ExcelForOrderchildren i, Tuple<List<ExcelForOrderDto>, List<ExcelForOrderitem>, List<ExcelForOrderchildren>, List<ExcelForChildorderchildren>> record)
+        /// the fourth sheet.
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="childItems">Only the item rows whose childOrderID is that of i.</param>
+        private void SetOrderChildrenItems(ExcelForOrderchildren i, List<ExcelForChildorderchildren> childItems)
         {
             i.userType = GetUserType(i.userType);
             i.tradeStatus = GetTradeStatus(i.tradeStatus);
-            i.childOrderChildrens = record.Item4.Where(it => it.childOrderID == i.childOrderID).ToList();
+            i.childOrderChildrens = childItems;
             if (i.childOrderChildrens != null && i.childOrderChildrens.Count > 0)
             {
                 i.childOrderChildrens.ForEach(j =>
@@ -967,6 +977,48 @@
         }
         #endregion
 
+        #region 行数据匹配
+
+        /// <summary>
+        /// Groups the rows of a detail sheet by a join key and returns a function that gives the
+        /// rows of one key, in sheet order. A key without rows gives an empty list.
+        /// </summary>
+        /// <param name="rows">Rows to group; they are not read before the first request.</param>
+        /// <param name="keySelector">Join key of a row; a null key is allowed.</param>
+        /// <returns></returns>
+        private static Func<TKey, List<TRow>> IndexRows<TRow, TKey>(IEnumerable<TRow> rows, Func<TRow, TKey> keySelector)
+        {
+            ILookup<TKey, TRow> index = null;
+            return key =>
+            {
+                // Built on the first request and reused, so the sheet is walked at most once.
+                if (index == null)
+                {
+                    index = rows.ToLookup(keySelector);
+                }
+                // Every request gets its own list, so two parents with the same key never share
+                // one.
+                return index[key].ToList();
+            };
+        }
+
+        /// <summary>
+        /// Returns the rows whose key does not occur among the keys of doneRows, in their
+        /// original order.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="rowKey"></param>
+        /// <param name="doneRows">Rows that need no further work.</param>
+        /// <param name="doneKey"></param>
+        /// <returns></returns>
+        private static List<TRow> ExcludeByKey<TRow, TDone, TKey>(IEnumerable<TRow> rows, Func<TRow, TKey> rowKey, IEnumerable<TDone> doneRows, Func<TDone, TKey> doneKey)
+        {
+            var doneKeys = new HashSet<TKey>(doneRows.Select(doneKey));
+            return rows.Where(row => !doneKeys.Contains(rowKey(row))).ToList();
+        }
+
+        #endregion
+
         /// <summary>
         /// Reads all rows of a single-sheet upload into T.
         /// </summary>
